No test checks that the system state scan leaves out a folder named only by a writer outside BootableSystemState. The existing case only covers sub, which is also named by a bootable writer. That case also never resets the once-per-process writer scan, so its result depends on test order. A new case must not inherit its writers, nor it theirs.

SystemStateScanListsFoldersOfSystemWritersOnly writes three writer lines. Two are BootableSystemState lines, for dir with the pattern *.txt and for sub with *. The third is a UserData line for sub. The test then asserts that sub is absent. Because an ASR line under BootableSystemState also names sub, this does not isolate the rule the test name promises. A folder could be dropped for some reason tied to that ASR writer, and the assertion would still pass. Nothing checks the plain case where the only writer naming a folder is a non-system one.

The writer metadata is read once per process, and the scan flag has to be reset through Rescan. The later system state tests call Rescan after writing their file and again in finally. This first test calls neither. It deletes its writers file in finally, but the cached metadata stays. If it runs first, the next test that forgets Rescan sees three stale writers. If it runs after a test that did not reset, it may scan an old file. Before I add another system state case, this test has to reset the flag on both sides like its neighbours. Otherwise the new case could be passed or failed by leftovers.

I add one case. It writes a single line, a UserData Documents writer whose folder is dir with the pattern *. It calls Rescan, scans with ScanFolder(7, "", "", "", null), and asserts that no returned folder has a Path equal to dir.TrimStart('/'). It also asserts that nothing ending in sub shows up, since sub lies under dir and a recursive listing might otherwise leak it. Here is an example. Under the old first test, the UserData line for sub is masked by the ASR line, and the only claim is that sub is absent. Under the new case, the writers file holds exactly "{7d1c…}|UserData|Documents|" + dir + "|*". The expected result has no entry for dir and none for sub. a.txt and b.bin would both match * if the folder were wrongly taken in.

I use the shared Writers field in the new case, as the later tests do, and the same try/finally shape that deletes the file and calls Rescan. I leave the local writers variable in the first test alone. It names the same path, so switching it buys nothing for this purpose. I only add the two Rescan calls there, one after WriteAllLines and one in its finally. No assertion of the first test changes.

One edge I consider is that a scan with no system writers at all might return an empty list rather than throw. The assertions use DoesNotContain, so an empty result satisfies them, and any exception would surface as a failure worth knowing about. I do not assert anything about GetDrives here. What it reports with no system writers is probably empty, but that is not what this case is meant to pin down.

@@ -130,6 +130,7 @@
                 "{0f5e3b53-6c43-4b8e-9b1e-2b7f3c1d6a01}|BootableSystemState|Registry|" + dir + "|*.txt",
                 "{BE000CBE-11FE-4426-9C58-531AA6355FC4}|BootableSystemState|ASR|" + Path.Combine(dir, "sub") + "|*",
                 "{7d1c2a44-91b0-4f4e-8f53-0c3a9e2b5d02}|UserData|Documents|" + Path.Combine(dir, "sub") + "|*" });
+            Rescan();
             try
             {
                 var api = new WindowsSystemStateApi();
@@ -141,7 +142,24 @@
                 Assert.Equal(new[] { "a.txt" }, f.Files.Select(x => x.Name));
                 Assert.DoesNotContain(folders, x => x.Path.EndsWith("sub"));
             }
-            finally { File.Delete(writers); }
+            finally { File.Delete(writers); Rescan(); }
+        }
+
+        [Fact]
+        public void SystemStateScanSkipsFoldersNamedOnlyByNonSystemWriters()
+        {
+            // The only writer names dir, and it is not a BootableSystemState writer, so neither
+            // dir nor anything below it may be reported.
+            File.WriteAllLines(Writers, new[] {
+                "{7d1c2a44-91b0-4f4e-8f53-0c3a9e2b5d02}|UserData|Documents|" + dir + "|*" });
+            Rescan();
+            try
+            {
+                var folders = new WindowsSystemStateApi().ScanFolder(7, "", "", "", null);
+                Assert.DoesNotContain(folders, x => x.Path == dir.TrimStart('/'));
+                Assert.DoesNotContain(folders, x => x.Path.EndsWith("sub"));
+            }
+            finally { File.Delete(Writers); Rescan(); }
         }
 
 
